When an operator updates several GUSs in one go and the selection is not acceptable, UpdateSlaveProducts stops at the first bad one and reports only a general reason, without saying which GUS it concerns. The operator has to guess, correct one, submit again and perhaps meet the next problem. A rejected request should report every rejected GUS at once, each identified by its id together with its own reason. A request for a single GUS should keep today's message, the exception type should stay the same, and nothing may be sent while any GUS is rejected.

UpdateSlaveProducts walks the selected slaves and throws InvalidOperationException from inside the loop as soon as one fails. There are three reasons: the id does not resolve to a known GUS, a mandatory update service update is not selected, or it is selected along with something else. Each throw passes only a resource text. The slave being examined is known at that moment, since slave.Id has just been used for the lookup, but that knowledge is lost when the exception leaves the loop.

Take a request for three slaves, "a", "b" and "c". Slave "a" is unknown, "b" is fine, and "c" has a pending LorleTro update but selects {LorleTro, PluginOrExtension}. Under the present lines the loop throws STE_FAILURE_INVALID_GUS_SELECTED at "a" and never looks at "c". The operator drops "a", submits again, and only then gets STE_FAILURE_GUS_UPDATE_FIRST. Under the new lines the first attempt gives two lines, one starting with "a: " and the invalid GUS text, the other starting with "c: " and the "update GUS first" text.

So the loop has to record instead of throw, and one throw has to follow it. I collect pairs of id and reason in selection order. A dictionary keyed by id looks natural, but nothing in these lines stops the same slave from being selected twice, and a duplicate key would then turn a validation message into an unrelated failure. The list stays local to the method: the class is registered with a container-controlled lifetime, so a field would be shared between requests.

Where the throws also ended the checks for that slave, I need to keep that effect. An unknown slave must not reach gus.Updates, so it continues to the next slave. A slave that lacks the mandatory selection also continues; otherwise a selection of only {PluginOrExtension} would pass into the count check as well and be reported twice. It gets STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED alone, the reason it gets now. The conditions themselves are untouched, so precisely the same slaves are rejected.

The other way would be to leave the message alone and attach the details to the exception's Data. That is the most cautious choice, but it helps nobody until whatever catches the exception learns to read it, whereas the message is probably already what the operator sees. I put the information in the message, and keep the plain reason when one slave is selected, because there is no doubt then. The decision rests on how many slaves were selected, not how many were rejected: one bad slave out of ten still needs its id.

The visible difference is therefore limited to requests with several slaves, where the message carries ids and may span several lines. The type stays InvalidOperationException. It still has to be checked that no caller compares this text with the resource strings, or places it somewhere that cannot hold a line break. The id is not a friendly name, but it is the value the request itself used, so it can be matched to the selection.

One consequence of going on after a rejection is that later slaves are now always examined. Each costs a GetSlave call, and if a later slave had a null Updates, the Any call would throw ArgumentNullException instead of the collected message. A request with that slave alone already fails that way today, so I leave it as a separate matter. The check on the local GUS stays ahead of the loop, as it blocks every slave regardless of the selection. The single throw sits before AddInstallerOptions and Task.Run, so a partly valid request is neither altered nor dispatched.

A test should pin down the three-slave example with both ids in order and the valid one absent, one rejected slave out of two still carrying its id, and a single rejected slave giving the bare resource text for each reason. It should also confirm that the master hub wrapper's Update is not called when any slave is rejected, and that an acceptable request goes through. The summary and the comment that speak of throwing at the first problem need to say what now happens.

@@ -801,9 +801,10 @@
         }
 
         /// <summary>
-        /// Validates the whole request before anything is sent, throwing InvalidOperationException
-        /// on the first problem. The local GUS is looked up among the slaves by its own unique
-        /// identifier, and if it has a pending update service update, no slave may be updated.
+        /// Validates the whole request before anything is sent. The local GUS is looked up among the
+        /// slaves by its own unique identifier, and if it has a pending update service update, no
+        /// slave may be updated. Every selected slave is then checked, and a single
+        /// InvalidOperationException reports all the rejected ones.
         /// </summary>
         public void UpdateSlaveProducts(SlavesUpdateInformation slavesUpdateInformation)
         {
@@ -817,29 +818,41 @@
                 throw new InvalidOperationException(CommonResources.STE_MASTER_GUS_UPDATE_REQUIRED);
             }
 
+            // Id and reason of each rejected slave, in selection order. A list is used because the
+            // same slave could be selected twice.
+            var rejectedSlaves = new List<KeyValuePair<string, string>>();
+
             foreach (var slave in slavesUpdateInformation.SlaveProductUpdateInformations)
             {
                 var gus = _masterBusiness.GetSlave(slave.Id);
                 if (gus == null)
                 {
-                    throw new InvalidOperationException(CommonResources.STE_FAILURE_INVALID_GUS_SELECTED);
+                    rejectedSlaves.Add(new KeyValuePair<string, string>($"{slave.Id}", CommonResources.STE_FAILURE_INVALID_GUS_SELECTED));
+                    continue;
                 }
 
                 // A slave with a pending update service update must select it, and only it. For
                 // example, a selection of {LorleTro, PluginOrExtension} fails the count check with
-                // 1 and throws the "update GUS first" error.
+                // 1 and is rejected with the "update GUS first" error.
                 if (gus.Updates.Any(x => x.Type == UpdateType.LorleTro))
                 {
                     if (!slave.ProductUpdateInformations.ProductUpdateInformation.Any(x => x.Type == GpackItemType.LorleTro))
                     {
-                        throw new InvalidOperationException(CommonResources.STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED);
+                        rejectedSlaves.Add(new KeyValuePair<string, string>($"{slave.Id}", CommonResources.STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED));
+                        continue;
                     }
 
                     if (slave.ProductUpdateInformations.ProductUpdateInformation.Count(x => !(x.Type == GpackItemType.LorleTro)) > 0)
                     {
-                        throw new InvalidOperationException(CommonResources.STE_FAILURE_GUS_UPDATE_FIRST);
+                        rejectedSlaves.Add(new KeyValuePair<string, string>($"{slave.Id}", CommonResources.STE_FAILURE_GUS_UPDATE_FIRST));
                     }
                 }
+            }
+
+            if (rejectedSlaves.Any())
+            {
+                var selectedSlaveCount = slavesUpdateInformation.SlaveProductUpdateInformations.Count();
+                throw new InvalidOperationException(GetRejectedSlavesMessage(rejectedSlaves, selectedSlaveCount));
             }
 
             // Installer options are added only after every slave passed validation, and the update
@@ -848,6 +861,20 @@
             AddInstallerOptions(slavesUpdateInformation);
 
             Task.Run(() => _masterHubWrapper.Update(slavesUpdateInformation));
+        }
+
+        /// <summary>
+        /// With a single selected slave the plain reason is returned, since there is no doubt which
+        /// slave it concerns. With several, each rejected slave gets its own line led by its id.
+        /// </summary>
+        private static string GetRejectedSlavesMessage(List<KeyValuePair<string, string>> rejectedSlaves, int selectedSlaveCount)
+        {
+            if (selectedSlaveCount == 1)
+            {
+                return rejectedSlaves[0].Value;
+            }
+
+            return string.Join(Environment.NewLine, rejectedSlaves.Select(x => $"{x.Key}: {x.Value}"));
         }
 
         private void AddInstallerOptions(SlavesUpdateInformation slavesUpdateInformation)
